A list row copies its title, username, icon, TOTP flag and category when it is created, and only some of these can be changed later. After an entry moves to another category, its row keeps the old category name and chip. A changed favorite state raises no change notice, and a title patched to blank shows as blank instead of the unnamed label. Let an existing row be brought fully in line with its entry, by the same rules as a new row, given its current category label and badge choice. Multi-select state and the existing setters must keep working as they do.

The row takes a copy of most of its display state in the constructor. Title, username, icon name, icon color and the TOTP flag go into backing fields, while CategoryName and ShowCategoryChip are get-only properties that are assigned once. The class summary says openly that later edits to the VaultEntry appear only when somebody calls the setters. So a row stays correct only as long as every caller that edits an entry remembers each copied value and each rule behind it.

Three things go wrong with that arrangement. The category pair has no setter at all, so no caller can correct it on a living row. IsFavorite reads Entry directly and therefore returns the right value, but nothing tells a binding to read it again. And the fallback for a blank title exists only in the constructor, so the setter stores whatever it is given.

Take an entry titled "Mail" whose row was built with the category label "Work" and badges on. CategoryName is "Work" and ShowCategoryChip is true. If the entry then loses its category, the row still answers "Work" and true, and the only remedy is to replace the row object. With the new method, calling it with an empty label and badges on sets CategoryName to the empty string and ShowCategoryChip to false, and both raise a change notice.

The title shows the second kind of drift. If the user clears "Mail" down to two spaces, a row constructed from that entry shows the text behind Common_Unnamed. A row patched by assigning the raw title shows two spaces, because the setter goes straight to SetProperty. After a refresh the living row shows the same label as a newly built one, since both go through DisplayTitle.

I could tell callers to rebuild the row after each edit instead. MainViewModel already constructs rows with an entry, a category label and a badge flag, so that would be possible. But a new row starts with IsMultiSelected and IsMultiSelectMode both false, and replacing the item would probably also disturb the selection in the list view. A refresh on the existing object avoids both, and it leaves the two multi-select flags alone because they do not come from the entry.

I could also open public setters for CategoryName and ShowCategoryChip and leave the rest to callers. That would let the two values contradict each other, for example a visible chip with an empty name, and it would spread the chip rule outside the row. I prefer private setters and one public method, RefreshFromEntry, which takes the same label and flag as the constructor. The row does not store the badge choice, and that choice probably depends on which list is on display, so asking for it again is more honest than remembering an old one.

To keep the constructor and the refresh from drifting apart, I move the three derived rules into small static helpers: the title fallback, the test for a usable TOTP secret, and the chip condition. The expressions themselves stay as they are. A secret made only of spaces still gives false for HasTotp, and the chip still needs both the badge flag and a category name that is not empty. The comments that explain these rules move with them.

IsFavorite needs some thought. I could copy it into a field like the others, but then anyone who changes the entry and reads the row would get an old value, where today they get the current one. So the getter stays live. I also considered remembering the last announced value and comparing against it. That fails when the state changes to true, a binding happens to read it, and the state returns to false before the refresh: the remembered value equals the current one, yet the screen shows true. Raising the notice on every refresh costs one redundant read at most and is always right.

The other properties go through their own setters in the refresh, so SetProperty suppresses notices for values that have not changed. The Username setter is useful here for another reason: it already raises HasUsername when the username changes. If the username goes from "admin" to empty, the refresh makes HasUsername false and announces it, without a second copy of that logic.

I leave the public Title setter without the fallback. Callers that assign a title today get exactly that string back, and quietly substituting a label there would change results nobody asked to change. The comment about this difference now sits on the property, where a person about to assign a title will read it. The header comment and the class summary also have to change, because they describe the setters as the only route and say that IsFavorite raises no notice.

There are two limits. Entry is still fixed for the life of the row, so the refresh helps only when an edit alters that same VaultEntry object; if some edit path swaps in a new instance, its row still has to be replaced, and this needs checking when callers adopt the method. The existing patching in the main view model can stay as it is until then, since no current member loses its public shape. The notices also arrive one property at a time, so a handler on Title may briefly see the old category.

A test should build a row, change every relevant field of the entry, refresh it, and compare each displayed property with a second row built from the same entry and arguments. It should also pin down that a blank title gives the unnamed label after a refresh while the plain setter keeps the blank, and that both multi-select flags survive. Finally, it should record the notices: a refresh with nothing changed raises only IsFavorite, and a category change raises CategoryName, plus ShowCategoryChip when its value differs.

@@ -1,6 +1,7 @@
 /*
  * One row of the entry list. The main view model patches title, username, icon and TOTP flag in
- * place after edits, and the selection view model sets the two multi-select flags.
+ * place after edits, and the selection view model sets the two multi-select flags. A row can also
+ * re-read everything it shows from its entry, including the category chip and favorite state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Talvino.Core.Localization;
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// Title, username, icon and TOTP flag are copied from the entry at construction, so later edits to
-/// the VaultEntry appear only once these setters are called. Id and IsFavorite read the model
-/// directly and raise no change notice.
+/// the VaultEntry appear only once these setters or RefreshFromEntry are called. Id and IsFavorite
+/// read the model directly. Only RefreshFromEntry raises a change notice for IsFavorite, and Id
+/// never raises one.
 /// </summary>
 public sealed class EntryListItemViewModel : ObservableObject
 {
@@ -20,24 +22,21 @@
     private string? _iconName;
     private string? _iconColor;
     private bool _hasTotp;
+    private string _categoryName;
+    private bool _showCategoryChip;
     private bool _isMultiSelected;
     private bool _isMultiSelectMode;
 
     public EntryListItemViewModel(VaultEntry entry, string categoryName, bool showCategoryBadge)
     {
         Entry = entry ?? throw new ArgumentNullException(nameof(entry));
-        // A blank or whitespace title shows the localized unnamed label. The Title setter applies
-        // no such fallback.
-        _title = string.IsNullOrWhiteSpace(entry.Title) ? Strings.Get("Common_Unnamed") : entry.Title;
+        _title = DisplayTitle(entry);
         _username = entry.Username;
         _iconName = entry.IconName;
         _iconColor = entry.IconColor;
-        // Only a secret with non-whitespace characters counts, so a secret of spaces gives false.
-        _hasTotp = !string.IsNullOrWhiteSpace(entry.TotpSecret);
-        CategoryName = categoryName;
-        // The chip shows only when the caller asks for badges and the category name is not empty.
-        // Both values stay fixed for the life of the row.
-        ShowCategoryChip = showCategoryBadge && !string.IsNullOrEmpty(categoryName);
+        _hasTotp = HasTotpSecret(entry);
+        _categoryName = categoryName;
+        _showCategoryChip = NeedsCategoryChip(categoryName, showCategoryBadge);
     }
 
     public VaultEntry Entry { get; }
@@ -46,10 +45,25 @@
 
     public bool IsFavorite => Entry.IsFavorite;
 
-    public string CategoryName { get; }
+    /// <summary>
+    /// Changes only through RefreshFromEntry, together with ShowCategoryChip.
+    /// </summary>
+    public string CategoryName
+    {
+        get => _categoryName;
+        private set => SetProperty(ref _categoryName, value);
+    }
 
-    public bool ShowCategoryChip { get; }
+    public bool ShowCategoryChip
+    {
+        get => _showCategoryChip;
+        private set => SetProperty(ref _showCategoryChip, value);
+    }
 
+    /// <summary>
+    /// The setter stores the value as given. The unnamed label for a blank title is applied only by
+    /// the constructor and RefreshFromEntry.
+    /// </summary>
     public string Title
     {
         get => _title;
@@ -104,4 +118,34 @@
         get => _isMultiSelectMode;
         set => SetProperty(ref _isMultiSelectMode, value);
     }
+
+    /// <summary>
+    /// Brings the row in line with the current state of Entry, by the same rules as the constructor.
+    /// The multi-select flags do not come from the entry and keep their values.
+    /// </summary>
+    public void RefreshFromEntry(string categoryName, bool showCategoryBadge)
+    {
+        Title = DisplayTitle(Entry);
+        Username = Entry.Username;
+        IconName = Entry.IconName;
+        IconColor = Entry.IconColor;
+        HasTotp = HasTotpSecret(Entry);
+        CategoryName = categoryName;
+        ShowCategoryChip = NeedsCategoryChip(categoryName, showCategoryBadge);
+        // IsFavorite is read live, so there is no earlier value to compare with. The notice is
+        // raised every time.
+        OnPropertyChanged(nameof(IsFavorite));
+    }
+
+    // A blank or whitespace title shows the localized unnamed label.
+    private static string DisplayTitle(VaultEntry entry) =>
+        string.IsNullOrWhiteSpace(entry.Title) ? Strings.Get("Common_Unnamed") : entry.Title;
+
+    // Only a secret with non-whitespace characters counts, so a secret of spaces gives false.
+    private static bool HasTotpSecret(VaultEntry entry) =>
+        !string.IsNullOrWhiteSpace(entry.TotpSecret);
+
+    // The chip shows only when the caller asks for badges and the category name is not empty.
+    private static bool NeedsCategoryChip(string categoryName, bool showCategoryBadge) =>
+        showCategoryBadge && !string.IsNullOrEmpty(categoryName);
 }
